When a cache report runs, the request's filter values do not reach the service provider faithfully. An id that the schedule's user properties already hold for a dimension is listed again, and so is an id the request repeats. If the request carries more than one "Global DateTime" entry, only the last one survives and the earlier ranges vanish silently. Each requested id should be present once per dimension, after the schedule's own values, and every date range should apply in the report's single group filter. Without a group name or a date range, the report should still run with no group filter.

Generate has two outputs that matter here: the login data map, which starts as a deep clone of the schedule's UserProperties, and the report's Filters list. Both are filled from the same loop over the request's dimensions. The trouble is that the loop treats repetition badly in both directions. Ids that occur twice are kept twice, while date ranges that occur twice are kept once. I want one simple rule to hold at the end: every id or range that the request asks for arrives, and an id is not listed again if it is already there.

On the map side, the branch for a dimension the map already contains calls AddRange with all the request's ids, without looking at what the list holds. Take a schedule with Region [A, B] and a request for Region [B, C, C]. The present lines give [A, B, B, C, C]. The branch for a new dimension has the smaller version of the same flaw: a request for Product [X, X] creates a new entry with [X, X], because the ids go straight from Select to ToList.

On the date side, each match on "Global DateTime" creates a fresh GroupFilter and assigns a new one-item list to Filters. With a group name of Sales and two entries, one for January and one for February, the first pass sets a filter holding January and the second pass replaces it with a filter holding February. January is lost and nothing says so. Whether RequestRecordsData.GetReportFilters ever produces two such entries today still has to be checked, but the loop accepts them, and dropping one without a word is the wrong answer.

For existing entries I run the request's ids through Except against the current values and append what is left. Except is a set operation, so it removes ids already in the entry and also collapses repeats within the request, and it yields the remaining ids in the order they first appear. The Region example then becomes [A, B, C]. I materialise the result with ToList before calling AddRange, so that the list is not being read as the source of a query while it grows. For a new entry, Distinct before ToList is enough, and Product becomes [X].

An alternative would be to rebuild the whole entry with Union and put it back in the map. I prefer not to, because the existing branch already works through the list that GetValues returns, and replacing the entry would mean finding its Filter key again. Union would also remove repeats that the schedule itself holds, which goes beyond what the request merge should touch. Appending to the same list leaves the schedule's own values and their order alone.

For the dates, the cause is that the filter is built before the loop knows how many ranges there are. So I gather the matching entries in a local list and build the filter once, after the loop, in a small helper called BuildDateFilters. It creates one GroupFilter with the request's group name and adds every range to its DimensionValues in the order they came. In the example, Filters ends up with one Sales filter that holds January and then February. I could instead append a separate GroupFilter per range, but both ranges belong to the same group name, and DimensionValues is already a collection that is filled through Add, so one filter with several values is the more natural shape. How the service provider combines several values of the same dimension is outside this code and is worth confirming; they are probably read as alternatives.

The cases without a filter must stay as they are. Today Filters is set to an empty list before the loop, and only a date entry together with a non-empty GroupName puts something in it. The helper returns an empty list when the group name is null or empty, or when no range was gathered, and Generate assigns that result unconditionally. Whatever filters the report carried before are therefore still cleared ahead of ProcessCacheReport. With exactly one range and a group name, the result is one filter with one value, just as now.

There is one small difference in timing. Because the assignment moves after the loop, an exception thrown while the dimensions are being merged leaves the report's old Filters in place instead of an empty list. ProcessCacheReport is not reached in that case either way, so I accept this. Comparison of ids uses default equality, which means ids that differ only in case remain separate values. I do not want to guess at a looser rule here.

Nothing changes for callers. ReportDistributor creates the report with the same constructor arguments, and the call to ProcessCacheReport keeps its arguments and their order. The comments do need attention: the one in the loop says that each match replaces Filters, and the Region example describes a merge without any overlap. Both should describe the new behaviour, and the summary at the top should state the rule as well.

A test should capture the report and the login map passed to ProcessCacheReport. It should pin Region [A, B] plus [B, C, C] giving [A, B, C], a new dimension with repeated ids giving each once, and two date ranges landing in a single group filter in request order. It should also cover an empty group name and a request with no date entry, both starting from a report that already has filters, and expect an empty list. Finally, it is worth asserting that the schedule's UserProperties are unchanged after the run, since the merge is meant to touch only the clone.

@@ -3,8 +3,9 @@
  * login data map and a date-range group filter. It then hands both, with the report and the
  * session, to the service provider's ProcessCacheReport. The filters come from the
  * RequestRecordsData passed to the base constructor and are read through _requestData. The map
- * starts as a deep clone of the schedule's UserProperties. Distribute has no body, so all the work
- * for this report happens in Generate.
+ * starts as a deep clone of the schedule's UserProperties, and a request id is added to an entry
+ * only when the entry does not hold it yet. All date ranges of the request share one group filter.
+ * Distribute has no body, so all the work for this report happens in Generate and its helper.
  */
 namespace WcfDataService.Code.ReportGenerator
 {
@@ -44,40 +45,39 @@
             // into _reportSchedule.UserProperties itself.
             LoginDataMap reportLoginDataMap = CloneUtils.DeepClone<LoginDataMap>(_reportSchedule.UserProperties);
 
-            // Report filters are cleared first, so the report carries no group filter unless a
-            // "Global DateTime" value and a non-empty group name are found below.
-            _reportSchedule.Report.Filters = new List<GroupFilter>();
+            // Date ranges are gathered while the loop runs and become the report's group filter
+            // once every dimension has been seen.
+            var dateRanges = new List<DimensionFilterValues>();
 
             foreach (DimensionFilterValues dimensionFilterValues in dimensionFilter.DimensionValues)
             {
-                // The date range built by RequestRecordsData.GetReportFilters goes into the
-                // report's group filter, and every other dimension goes into the login map. Each
-                // match replaces Filters with a one-item list.
+                // A date range built by RequestRecordsData.GetReportFilters is set aside for the
+                // report's group filter, and every other dimension goes into the login map.
                 if (dimensionFilterValues.DimensionId == "Global DateTime")
                 {
-                    if (!string.IsNullOrEmpty(dimensionFilter.GroupName))
-                    {
-                        var groupFilter = new GroupFilter(dimensionFilter.GroupName);
-                        groupFilter.DimensionValues.Add(dimensionFilterValues);
-                        _reportSchedule.Report.Filters = new List<GroupFilter> { groupFilter };
-                    }
+                    dateRanges.Add(dimensionFilterValues);
                 }
                 else if (reportLoginDataMap.ContainsName(dimensionFilterValues.DimensionId))
                 {
-                    // An existing entry keeps its values and gains the request's ids in the list
-                    // that GetValues returns; for example, Region [A] plus request values [B, C]
-                    // gives [A, B, C].
+                    // An existing entry keeps its values and gains, in the list that GetValues
+                    // returns, only the ids it does not hold yet, each of them once; for example,
+                    // Region [A, B] plus request values [B, C, C] gives [A, B, C].
                     var values = reportLoginDataMap.GetValues(dimensionFilterValues.DimensionId);
-                    values.AddRange(dimensionFilterValues.Values.Select(value => value.Id));
+                    var newIds = dimensionFilterValues.Values.Select(value => value.Id).Except(values).ToList();
+                    values.AddRange(newIds);
                 }
                 else
                 {
                     // A dimension not yet in the map is added as a new Filter named by its id,
-                    // with the request's value ids as its list.
+                    // with the request's value ids, each of them once, as its list.
                     reportLoginDataMap.Map[new Filter() { Name = dimensionFilterValues.DimensionId }] =
-                     dimensionFilterValues.Values.Select(value => value.Id).ToList();
+                     dimensionFilterValues.Values.Select(value => value.Id).Distinct().ToList();
                 }
             }
+
+            // The assignment also clears any filters the report carried before, so the report has
+            // no group filter unless the request gives a date range and a non-empty group name.
+            _reportSchedule.Report.Filters = BuildDateFilters(dimensionFilter.GroupName, dateRanges);
 
             var reportToken = new ComponentToken(_autoSession.SessionId, _projectDefinition.ProjectId);
 
@@ -90,5 +90,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Puts all date ranges, in request order, into one group filter for the given group. The
+        // list is empty when there is no group name or no date range.
+        private static List<GroupFilter> BuildDateFilters(string groupName, List<DimensionFilterValues> dateRanges)
+        {
+            var filters = new List<GroupFilter>();
+
+            if (!string.IsNullOrEmpty(groupName) && dateRanges.Count > 0)
+            {
+                var groupFilter = new GroupFilter(groupName);
+                foreach (DimensionFilterValues dateRange in dateRanges)
+                {
+                    groupFilter.DimensionValues.Add(dateRange);
+                }
+
+                filters.Add(groupFilter);
+            }
+
+            return filters;
+        }
+
+        #endregion
     }
 }
